A digest section written without one of its hashes stores zeros in that place, but reading it back reports sixteen or twenty zero bytes as if they were a real hash. Callers then cannot tell "no hash stored" from a genuine value. A hash that is not stored should read as null. Bytes that follow the hashes should also survive reading a section and writing it again; today they are dropped. A section too short to hold both hashes should fail with EWFVerificationException and a clear message, not a bare array copying error. Newly created sections must be written as before.

The write side and the read side of this section disagree about what a missing hash is. Write uses __Md5 ?? new byte[CommonConstants.MD5_CHECKSUM_LENGTH], and does the same for __Sha1, so a null hash goes into the file as a run of zero bytes. ReadSection then allocates two fresh arrays and copies the body into them without looking at what arrived. Null goes out, and a non-null array of zeros comes back.

That matters because both properties are typed byte[]?, which tells a caller that null means there is no hash. After a read, that promise never holds: both fields are always non-null once the two copies succeed. AfterDataSectionList looks up the first EWFDigestSection and EWFImageFile takes the first one from its after-data sections, so both work with this object. Anything comparing a computed hash against the stored one would probably report a mismatch where the honest answer is that nothing was stored.

Take a section written with an MD5 and no SHA1. The body has sixteen bytes of MD5, then twenty zeros, then the unused area. Under the present lines Md5 returns the right sixteen bytes and Sha1 returns an array of twenty zeros. With the new reading Md5 is the same and Sha1 is null. Writing that object again puts twenty zeros in the same place, because the null coalescing in Write stays, so the stored bytes for the hashes do not move.

The natural place for the rule is the reading step, since zeros are purely how the file spells absence. I could put the check in the property getters instead, but then the fields would hold one thing and the properties say another, and the scan would run on each access. I could also leave it to callers, but each of them would have to know the storage convention. One small helper that slices a hash out of the body and returns null when every byte is zero keeps that convention next to the code that produces it.

A real MD5 or SHA1 that is entirely zero is theoretically possible, and it would now be read as absent. I accept that: the chance is negligible, and the format as written here has no other marker that could separate the two cases. A hash with a single non-zero byte is still a hash, so the test has to cover all bytes and not just the first few. The same reasoning means that an all-zero array supplied by a caller and then written comes back as null.

The second loss is in the area after the hashes. Write calls SkipWrite(40) with a comment saying that this data is undefined by the format document, and ReadSection never looks past the SHA1. If another tool put something there, reading the section and writing it back discards it without a word. I do not know what such bytes would mean, and that is precisely why this class should not be the one to wipe them. Keeping them verbatim needs no interpretation.

So I keep the forty bytes in a private field when they are read, and write them back from there. For a section that was never read the field is null, and Write still goes through SkipWrite with the same length. I prefer that branch to allocating a zero array for everybody: SkipWrite probably emits zeros, but calling it exactly as today means I do not have to depend on that for new sections. The literal 40 becomes a named constant because reading and writing now have to agree on it.

There is a subtle point in how much to keep. ReadBody is called with false as its second argument, and whether the returned array can carry trailing checksum bytes is something I still have to check. If I copied whatever remained after the hashes, a body lacking the full area could lead me to store foreign bytes as if they belonged to it. I therefore keep the area only when all forty bytes are present, and otherwise treat it as not read. Anything beyond those forty bytes is ignored, as it is at present.

The third weakness is a short body. With sixteen bytes, the present code fills __Md5, and then the second Array.Copy asks for twenty bytes starting at offset sixteen and throws an ArgumentException about array lengths. The object is left with an MD5 and a zero-filled SHA1. The documentation of ReadSection already declares EWFVerificationException, so a malformed section ought to surface that way. With the new check the same input throws it with the text "Digest section is too short: 16 bytes instead of at least 36", before any field is touched.

I considered being lenient there and accepting an MD5 on its own when the SHA1 is cut off. Today that input fails, and quietly accepting a truncated section would hide damage in precisely the data that exists to detect damage. Failing remains the right outcome; only the type and the message improve. The limit is the two hash lengths together and not the full size with the undefined area, because a body of thirty-six bytes is read successfully today and has to stay readable.

The contract change needs to be stated where callers look, so both properties get a sentence saying when they are null, and the description of ReadSection gains the same rule together with the reason for the exception. The signatures do not change, so existing lookups and constructions still compile. What still needs checking is that code using Md5 and Sha1 after a read handles null; the nullable type suggests it probably does, but until now a freshly read section never gave it one.

The tests should pin the round trip first. Write a section with only an MD5, read it, and expect the MD5 bytes and a null SHA1; then the mirror case, and one with neither hash. A hash whose only non-zero byte is the last one must come back intact. For the undefined area, read a body with a recognisable pattern in those forty bytes, change a hash, write it, and expect the pattern to be unchanged with the new hash in place.

For lengths, a body of thirty-five bytes should throw EWFVerificationException, and one of exactly thirty-six should read both hashes and then write the area through the default path. A section that is created and written without ever being read should produce the same bytes as it does now, which protects the ordinary imaging path from this work. It is also worth reading twice into the same object, first with a filled area and then with a short one, to confirm that nothing from the first read lingers.

@@ -14,6 +14,12 @@
     /// <summary> SHA1 image hash </summary>
     private byte[]? __Sha1;
 
+    /// <summary> Length of the area after the hashes, undefined by ewf doc </summary>
+    private const int RESERVED_LENGTH = 40;
+
+    /// <summary> Undefined area as it was read from file, null if it was not read </summary>
+    private byte[]? __Reserved;
+
     ///<summary>
     ///constructor, create EWFSection object specified by parameters
     ///</summary>
@@ -25,35 +31,46 @@
     {
         __Md5 = null;
         __Sha1 = null;
+        __Reserved = null;
     }
 
     /// <summary>
     /// Read digest section data from file.
     /// First 16 bytes is MD5, the next 20 bytes will be stored as SHA1 digest.
+    /// A hash stored as zeros is missing and is read as null.
+    /// The undefined area after the hashes is kept for writing the section back.
     /// </summary>
     /// <param name="io">Input/output image file</param>
     /// <param name="isUnknownFormat">Is unknown EWF file</param>
-    /// <exception cref="EWFVerificationException"></exception>
+    /// <exception cref="EWFVerificationException">Section is too short to hold both hashes</exception>
     /// <exception cref="Exception"></exception>
     protected override void ReadSection(EWFFileIo io, out bool isUnknownFormat)
     {
         Check.NotNull(io);
 
         isUnknownFormat = false;
-        var md5Sha1 = ReadBody(io, false);
+        var body = ReadBody(io, false);
 
-        // copy MD5 raw hash value in internal array
-        __Md5 = new byte[CommonConstants.MD5_CHECKSUM_LENGTH]; // MD5 hash length
-        __Sha1 = new byte[CommonConstants.SHA1_CHECKSUM_LENGTH]; // SHA hash length
+        var hashesLength = CommonConstants.MD5_CHECKSUM_LENGTH + CommonConstants.SHA1_CHECKSUM_LENGTH;
 
-        Array.Copy(md5Sha1, 0, __Md5, 0, __Md5.Length);
-        Array.Copy(md5Sha1, CommonConstants.MD5_CHECKSUM_LENGTH, __Sha1, 0, __Sha1.Length);
+        if (body.Length < hashesLength)
+        {
+            throw new EWFVerificationException("Digest section is too short: " + body.Length + " bytes instead of at least " + hashesLength);
+        }
+
+        // copy raw hash values in internal arrays
+        __Md5 = ReadHash(body, 0, CommonConstants.MD5_CHECKSUM_LENGTH);
+        __Sha1 = ReadHash(body, CommonConstants.MD5_CHECKSUM_LENGTH, CommonConstants.SHA1_CHECKSUM_LENGTH);
+
+        // keep undefined area, so that writing the section back does not wipe it
+        __Reserved = ReadReserved(body, hashesLength);
     }
 
     /// <summary>
     /// Image MD5 hash 
     /// </summary>
     /// <exception cref="EWFVerificationException"></exception>
+    /// <value>Null if the hash is not set, or if the section read from file stores no MD5</value>
     public byte[]? Md5
     {
         get
@@ -74,6 +91,7 @@
     /// <summary>
     /// Image SHA1 hash 
     /// </summary>
+    /// <value>Null if the hash is not set, or if the section read from file stores no SHA1</value>
     public byte[]? Sha1
     {
         get
@@ -105,13 +123,21 @@
 
         var dataWriter = new BinaryReaderWriter();
 
-        // write MD5 hash, or empty if not exists
+        // write MD5 hash, or zeros if not exists (read back as null)
         dataWriter.Write(__Md5 ?? new byte[CommonConstants.MD5_CHECKSUM_LENGTH]);
 
-        // write SHA1 hash, or empty if not exists
+        // write SHA1 hash, or zeros if not exists (read back as null)
         dataWriter.Write(__Sha1 ?? new byte[CommonConstants.SHA1_CHECKSUM_LENGTH]);
 
-        dataWriter.SkipWrite(40); //unused data at section underfined by ewf doc
+        // data at section end is undefined by ewf doc: write it as it was read, or leave it unused
+        if (__Reserved != null)
+        {
+            dataWriter.Write(__Reserved);
+        }
+        else
+        {
+            dataWriter.SkipWrite(RESERVED_LENGTH);
+        }
 
         UInt64 writtenLength;
 
@@ -122,4 +148,38 @@
 
         WriteFinalizeSectionDescriptor(writtenLength, io);
     }
+
+    /// <summary>
+    /// Get hash from section body
+    /// </summary>
+    /// <param name="body">Section body</param>
+    /// <param name="offset">Hash position in body</param>
+    /// <param name="length">Hash length</param>
+    /// <returns>Hash value, or null if only zeros are stored in its place</returns>
+    private static byte[]? ReadHash(byte[] body, int offset, int length)
+    {
+        var hash = new byte[length];
+        Array.Copy(body, offset, hash, 0, length);
+
+        return Array.TrueForAll(hash, b => b == 0) ? null : hash;
+    }
+
+    /// <summary>
+    /// Get undefined area from section body
+    /// </summary>
+    /// <param name="body">Section body</param>
+    /// <param name="offset">Area position in body</param>
+    /// <returns>Area content, or null if the body does not hold the whole area</returns>
+    private static byte[]? ReadReserved(byte[] body, int offset)
+    {
+        if (body.Length - offset < RESERVED_LENGTH)
+        {
+            return null;
+        }
+
+        var reserved = new byte[RESERVED_LENGTH];
+        Array.Copy(body, offset, reserved, 0, reserved.Length);
+
+        return reserved;
+    }
 }
